A random box can give a vehicle no weapon even though the table it draws from has entries with positive weight. This happens when the random value lands exactly on the table's total. A negative weight typed into a table also skews the odds of the other entries, and can stop the table from giving anything at all.

Any table with at least one positive weight should always yield one of its positively weighted entries, in proportion to those weights. Zero and negative weights should both mean "never given". A table with no positive weight should still yield Empty.

The draw in accountProp takes a random value between zero and sumPriority, then walks the table adding up m_priority until the running sum is strictly greater than that value. The entry that gets it there is the result. If nothing gets there, type keeps whatever it had before the loop, which by the comment above the return is Empty. That is right for a table with nothing to give, but the same outcome is reachable for a perfectly good table.

The first cause is the upper end of the range. The float overload of Random.Range includes its maximum, so the value can equal sumPriority. The last running sum is that same total, and a total is not strictly greater than itself. With weights 3 and 1 and a draw of 4, the running sums are 3 and then 4, neither passes 4, and the vehicle gets Empty. Under the new lines the same draw gives the second entry. It is rare, but it needs no misconfiguration at all.

The second cause is that negative weights are added like any others, both in getSumPriority and in the walk. With weights 3, -1 and 2 the sum is 4 and the running sums are 3, 2 and 4, so the third entry wins only for draws from 3 up to 4, about a quarter of the time. Counting positive weights only, the sum is 5, the running sums are 3 and 5, and the third entry gets the two fifths its weight asks for.

It can be worse than a skew. With weights -3 and 1 the sum is -2, so the draw falls between -2 and 0, while the running sums are -3 and -2. Neither can ever exceed the draw, so the table always gives Empty although its second entry has a positive weight. With the new lines the sum is 1 and the second entry is given every time. Two weights of -1 each show the opposite fault: a draw of -1.5 is passed by the first running sum, so an entry with a negative weight is handed out. That table now gives Empty.

Changing the comparison to greater-or-equal looks like the shortest cure for the first cause, but it moves the problem to the other end. A draw of exactly zero would then select a leading entry whose weight is zero, which the strict test is there to prevent. Scaling the upper bound down slightly is no better: it relies on a magic factor, and rounding can still bring the value back up to the total. I keep the strict test and deal with the case where the walk runs out.

For that case the last entry with a positive weight is the natural answer, because its slice of the range is the one that ends at the total. Taking simply the last element of the array would be wrong. With weights 3 and 0 and a draw of 3, that would give the zero-weight entry, whereas the first is the only legitimate result. So the walk skips every entry whose weight is not positive, and remembers each remaining entry before it tests the running sum. When the sum passes the draw the walk stops as before, and when it never does, the remembered entry is the answer.

The sum and the walk have to agree on which weights count. If only the walk skipped negatives, the total would be too small and trailing entries would lose their share; if only the sum did, the running sums would fall short. That is why getSumPriority gets the same positive-only rule. For tables without negative weights the total is the same as today, and any draw below it picks the same entry as today.

I also want the walk in its own method that takes the draw as a parameter. The endpoint is practically impossible to hit through Random.Range, so a test needs to supply the value itself. Making it protected lets a small test subclass reach it without widening the public surface, and accountProp keeps its signature.

BoxInst acts on the boolean from gotProp, and that result comes from the weapon operator. I leave that path alone: a table with no positive weight still produces Empty, and what the operator does with Empty is a separate question that I would have to check before touching it.

Tests should pin weights 3 and 1 with draws of 2.5, 3.2 and 4, giving the first, second and second entries. Weights 3 and 0 with a draw of 3 should give the first. Weights 3, -1 and 2 should give the third for a draw of 4.5 and for a draw of 5. An empty table, and one holding only zero or negative weights, should give Empty. The comments that explain the sum and the Empty result need to follow the new rule too.

@@ -2,7 +2,8 @@
  * Decides which weapon a vehicle gets from a box. Setup adds up the weights of the three rank
  * tables. On pickup, an AllRush level forces SuperRush, and otherwise a box's exclusive prop is
  * used as it is. Without one, accountProp picks a table by the vehicle's rank percent and draws a
- * weighted random entry from it. The weapon operator then accepts or refuses the weapon, and that
+ * weighted random entry from it. Only positive weights count, and a table that has any always
+ * yields an entry. The weapon operator then accepts or refuses the weapon, and that
  * result tells BoxInst whether to hide.
  */
 namespace Pro.Prop
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// 得到分布中的权重总值
+        /// 得到分布中的正权重总值
         /// </summary>
         /// <param name="props"></param>
         /// <returns></returns>
@@ -61,8 +62,12 @@
             float sumPriority = 0;
             foreach (PropRate rate in props)
             {
-                // An empty table sums to zero.
-                sumPriority += rate.m_priority;
+                // A negative weight would take chance away from the other entries, so only positive
+                // ones count, as in drawProp. An empty table sums to zero.
+                if (rate.m_priority > 0f)
+                {
+                    sumPriority += rate.m_priority;
+                }
             }
             return sumPriority;
         }
@@ -106,6 +111,39 @@
         }
 
         /// <summary>
+        /// 按给定的随机值从分布中取出道具
+        /// </summary>
+        /// <param name="props"></param>
+        /// <param name="rate"></param>
+        /// <returns></returns>
+        protected WeaponType drawProp(PropRate[] props, float rate)
+        {
+            WeaponType type = WeaponType.Empty;
+            // Adds weights in table order until the running sum passes the random value; e.g.
+            // weights 3 and 1 with a draw of 2.5 pick the first entry, and a draw of 3.2 picks
+            // the second.
+            float accPriority = 0f;
+            for (int i = 0; i < props.Length; i++)
+            {
+                PropRate _rate = props[i];
+                // An entry without a positive weight is never chosen.
+                if (_rate.m_priority <= 0f)
+                {
+                    continue;
+                }
+                // Set before the test, so a draw that no running sum passes, such as 4 in the
+                // example above, falls to the last entry with a positive weight.
+                type = _rate.m_prop;
+                accPriority += _rate.m_priority;
+                if (accPriority > rate)
+                {
+                    break;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
         /// 计算获得的道具
         /// </summary>
         /// <param name="vehicle"></param>
@@ -140,25 +178,10 @@
                 }
 
                 // 计算在某个区间中的随机道具
-                float rate = Random.Range(0f, sumPriority);
-                // Adds weights in table order until the running sum passes the random value; e.g.
-                // weights 3 and 1 with a draw of 2.5 pick the first entry, and a draw of 3.2 picks
-                // the second.
-                float accPriority = 0f;
-                for (int i = 0; i < props.Length; i++)
-                {
-                    PropRate _rate = props[i];
-                    accPriority += _rate.m_priority;
-                    // The test is strictly greater, so an entry with zero weight is never chosen.
-                    if (accPriority > rate)
-                    {
-                        type = _rate.m_prop;
-                        break;
-                    }
-                }
+                // The float Random.Range includes its maximum, so the draw can equal the sum.
+                type = this.drawProp(props, Random.Range(0f, sumPriority));
             }
-            // Stays Empty when the table is empty or all weights are zero, since no running sum
-            // can pass the draw.
+            // Stays Empty when the table has no entry with a positive weight.
             return type;
         }
     }
